The service catalog tests mostly judge a request by what a controller call returns, not by what is in the database afterwards. An approval, cancellation or refused submission could leave the wrong record behind and still pass. Rejection is only tried as a late second decision, never as the first one, and nothing tries to approve a cancelled request. Please make the tests check the stored request after these steps and after a draft is saved, show that a refused submission leaves no request for its user, and cover both missing cases. Every existing check must stay.

The weakness in these tests is where they look. After an approval the test compares approved.strStatus with StatusActive, after a cancellation it looks only at a boolean, and after a submission with par-RecId keys it inspects byRecId.ServiceRequests[0].lstParameters. All of these come straight from the controller call. If a controller sets a status or a parameter on its own object and fails to save it, the caller gets a correct answer and the database keeps a wrong record, and none of those assertions notices.

The approval test shows this well. A laptop request submitted with the justification "old one broke" waits for approval, and approving it must return Active. Suppose ApproveRequest returned Active but the stored row stayed at WaitingForApproval. Under the present lines the comparison of approved.strStatus passes. With the new StoredStatus check directly after it, the same input gives WaitingForApproval against an expected Active, and the test fails at the point where the fault lies.

There is also a case that is missing altogether. The only rejection in the approval test is the second decision, passed as false with the comment "late", and it is expected to throw InvalidOperationException. A rejection that should succeed is never tried there, so a controller that activates a request whatever the decision would satisfy that test. RejectedRequestIsNeitherActiveNorDecidedAgain makes the rejection the first decision and then tries an approval on top of it.

I do not want to guess the name or the text of the status that a rejected or cancelled request gets. What the rules need is that it is neither waiting nor active, so I assert exactly that with the two constants the tests already use. For a rejection I then compare the stored status with the one the call returned. For a cancellation, which returns only a boolean, I remember the stored status after the first cancel and require the same value after the second attempt. That pins the behaviour without tying the tests to a wording.

Cancelling and approving also meet. A cancelled laptop request has had no approval decision, so a late approver may still try one. CancelledRequestCannotBeApproved expects the same InvalidOperationException that a second decision gives, and then checks that the stored status has not moved. I infer this from the rule that a request is decided only while it waits. The controller probably guards on the status, but that has to be confirmed when the test runs, and a failure there would point to a request that comes back to life after its cancellation.

For reading back I want two small helpers, StoredStatus and StoredParameter, each opening its own Connection, calling GetServiceRequest and returning a string. The fulfilment test already does this inline for the status, so the pattern is not new. Repeating a using block in every test would bury the assertions. Returning plain strings also means the helpers only hand out the values that the assertions compare, and that no test keeps a loaded request which has gone stale after the next step.

The fulfilment test then becomes shorter and stricter at once. Its inline using block turns into one StoredStatus call that still expects WaitingForApproval. After the approval, which must still return Active, the stored status is checked too, along with the justification "via SOAP". That last check matters because the request goes through submission, an early Fulfill and an approval, and each of them may save the record.

A refusal needs a different kind of evidence, because there is no record whose status can be read. The present checks stop at IsSuccess being false and, for the blank SoftwareName, at the label in the error text. A submission that inserts the request first and validates it afterwards would pass them and leave a stray row. The MyServiceRequests grid can answer this, since it lists the signed-in user's requests, so RefusedSubmissionLeavesNoRequestBehind takes the list before and after and requires the difference to be empty.

Take the input where SoftwareName is "x" and Colour is "red". Today the only outcome checked is that the submission fails. In the new test the same input is submitted by User1, and if a row had been written its RecId would appear in the second list but not in the first, so Assert.Empty would fail. The blank SoftwareName and the retired offering go through the same comparison. An accepted submission follows at the end and must be the one new entry, which proves that the empty difference does not come from a grid that shows nothing new.

In that test the user submits for itself through SubmitRequest, because Submit files everything for the fixed requester, whom the grid of User1 would not list. SubmitRequest probably reports a refusal in its result, as SubmitRequestForUser does, and does not throw. That has to be confirmed on the first run. The comparison also assumes that no other test class files requests for User1 at the same moment, which depends on how the test assembly runs its classes.

The grid reading and the self-service submission exist today as two local delegates inside MyRequestsListsOnlyTheSignedInUsersRequests. Since a second test now needs them, I turn them into the methods MyRequests and SubmitAs, with the same grid name, the same page size of 500 and the same column f4. The assertions of that test keep their meaning: the user sees its own request and not the admin's, and the admin's list, filtered to the two RecIds, holds only the admin's.

For the par-RecId keys I keep the two checks on the returned parameters and repeat them against the database, so "Editor 8" and "8.1" must be stored under SoftwareName and Version. The submission also carries a key that ends in -recId with an empty value. I add a check that no parameter name starts with "par-", because a raw key left under its form name would be easy to miss when the other assertions only pick out the two names they expect.

The draft test gets a check before the bundle is submitted: the saved draft holds "Viewer" and its status is neither Active nor WaitingForApproval. After the bundle, the single resulting request must be Active, as before, and must also carry "Viewer". I read that last value from the returned request and not from the database, because the test does not establish whether the submitted request keeps the RecId of its draft, and I do not want to assert that by accident.

Only the tests change, so no controller behaviour and no seeded record is affected. The cost is a few more short connections per run, which seems a fair price here. If one of the new assertions fails, the right response is to look at the controller first, since each of them states a rule that the existing tests already imply: a request is decided once, cancelled once, and refused without a trace.

@@ -93,6 +93,11 @@
 			var stored = byRecId.ServiceRequests[0].lstParameters;
 			Assert.Equal("Editor 8", stored.Single(p => p.strName == "SoftwareName").strValue);
 			Assert.Equal("8.1", stored.Single(p => p.strName == "Version").strValue);
+			// No key may survive under its form name, the -recId one included.
+			Assert.DoesNotContain(stored, p => p.strName.StartsWith("par-", StringComparison.Ordinal));
+			// The same must hold for the record itself, not only for the returned object.
+			Assert.Equal("Editor 8", StoredParameter(byRecId.strRequestRecId, "SoftwareName"));
+			Assert.Equal("8.1", StoredParameter(byRecId.strRequestRecId, "Version"));
 		}
 
 		[Fact]
@@ -111,6 +116,25 @@
 		}
 
 		[Fact]
+		public void RefusedSubmissionLeavesNoRequestBehind()
+		{
+			// The user submits for itself, because the grid lists only the signed-in user's
+			// requests and Submit files for the fixed requester.
+			var user = new CatalogSession("User1", "SelfService");
+			var before = MyRequests(user);
+
+			SubmitAs(user, SoftwareSubscription, new Dictionary<string, object> { { "SoftwareName", " " } });
+			SubmitAs(user, RetiredSubscription, new Dictionary<string, object>());
+			SubmitAs(user, SoftwareSubscription, new Dictionary<string, object> { { "SoftwareName", "x" }, { "Colour", "red" } });
+			Assert.Empty(MyRequests(user).Except(before));
+
+			// An accepted request is the one new entry, so the empty difference above is not due
+			// to a grid that never shows new rows.
+			var accepted = SubmitAs(user, SoftwareSubscription, new Dictionary<string, object> { { "SoftwareName", "x" } });
+			Assert.Equal(new[] { accepted }, MyRequests(user).Except(before));
+		}
+
+		[Fact]
 		public void RequestNeedingApprovalWaitsThenIsApprovedOnce()
 		{
 			var result = Submit(LaptopSubscription, new Dictionary<string, object> { { "Justification", "old one broke" } });
@@ -121,9 +145,27 @@
 			var approved = ServiceReqController.ApproveRequest(result.strRequestRecId, true, "ok", _admin, () => null);
 
 			Assert.Equal(ServiceReqController.StatusActive, approved.strStatus);
+			Assert.Equal(ServiceReqController.StatusActive, StoredStatus(result.strRequestRecId));
 			// A second decision, even a rejection, throws InvalidOperationException, so a request
 			// is decided only once.
 			Assert.Throws<InvalidOperationException>(() => ServiceReqController.ApproveRequest(result.strRequestRecId, false, "late", _admin, () => null));
+			// The refused decision must not have touched the record either.
+			Assert.Equal(ServiceReqController.StatusActive, StoredStatus(result.strRequestRecId));
+		}
+
+		[Fact]
+		public void RejectedRequestIsNeitherActiveNorDecidedAgain()
+		{
+			var result = Submit(LaptopSubscription, new Dictionary<string, object> { { "Justification", "want a second one" } });
+
+			var rejected = ServiceReqController.ApproveRequest(result.strRequestRecId, false, "no budget", _admin, () => null);
+
+			Assert.NotEqual(ServiceReqController.StatusWaitingForApproval, rejected.strStatus);
+			Assert.NotEqual(ServiceReqController.StatusActive, rejected.strStatus);
+			Assert.Equal(rejected.strStatus, StoredStatus(result.strRequestRecId));
+			// A rejection is final: approving afterwards throws and leaves the record as it was.
+			Assert.Throws<InvalidOperationException>(() => ServiceReqController.ApproveRequest(result.strRequestRecId, true, "after all", _admin, () => null));
+			Assert.Equal(rejected.strStatus, StoredStatus(result.strRequestRecId));
 		}
 
 		// OBTATECIntegration.SubmitRequest submits with a delayed fulfilment, then fulfils the request at once
@@ -141,9 +183,10 @@
 
 			// Fulfill must not move a request that waits for approval: the status read back is
 			// unchanged, and the approval afterwards still makes it Active.
-			using (var connection = new Connection(_admin))
-				Assert.Equal(ServiceReqController.StatusWaitingForApproval, ServiceReqController.GetServiceRequest(result.strRequestRecId, connection, _admin).strStatus);
+			Assert.Equal(ServiceReqController.StatusWaitingForApproval, StoredStatus(result.strRequestRecId));
 			Assert.Equal(ServiceReqController.StatusActive, ServiceReqController.ApproveRequest(result.strRequestRecId, true, "ok", _admin, () => null).strStatus);
+			Assert.Equal(ServiceReqController.StatusActive, StoredStatus(result.strRequestRecId));
+			Assert.Equal("via SOAP", StoredParameter(result.strRequestRecId, "Justification"));
 		}
 
 		[Fact]
@@ -154,7 +197,24 @@
 			// A fresh laptop request waits for approval and is still open, so the first cancel
 			// returns true; the second returns false because the request is no longer open.
 			Assert.True(ServiceReqController.CancelRequestByQuickAction(result.strRequestRecId, _admin, () => null));
+			var cancelled = StoredStatus(result.strRequestRecId);
+			Assert.NotEqual(ServiceReqController.StatusWaitingForApproval, cancelled);
+			Assert.NotEqual(ServiceReqController.StatusActive, cancelled);
 			Assert.False(ServiceReqController.CancelRequestByQuickAction(result.strRequestRecId, _admin, () => null));
+			Assert.Equal(cancelled, StoredStatus(result.strRequestRecId));
+		}
+
+		[Fact]
+		public void CancelledRequestCannotBeApproved()
+		{
+			var result = Submit(LaptopSubscription, new Dictionary<string, object> { { "Justification", "no longer needed" } });
+			Assert.True(ServiceReqController.CancelRequestByQuickAction(result.strRequestRecId, _admin, () => null));
+			var cancelled = StoredStatus(result.strRequestRecId);
+
+			// No decision was made before the cancellation, yet a late approval must not bring
+			// the request back.
+			Assert.Throws<InvalidOperationException>(() => ServiceReqController.ApproveRequest(result.strRequestRecId, true, "ok", _admin, () => null));
+			Assert.Equal(cancelled, StoredStatus(result.strRequestRecId));
 		}
 
 		[Fact]
@@ -171,10 +231,17 @@
 			// The admin's list must not show the other user's draft, despite the admin role.
 			Assert.DoesNotContain(draft.strRequestRecId, DraftController.GetServiceRequestDrafts(_admin).Select(d => d.strRecId));
 
-			// Submitting a bundle of the one draft gives exactly one request, Active, and removes
-			// it from the user's drafts.
+			// The draft is stored with what the user entered, but it is not under way yet.
+			Assert.Equal("Viewer", StoredParameter(draft.strRequestRecId, "SoftwareName"));
+			Assert.NotEqual(ServiceReqController.StatusActive, StoredStatus(draft.strRequestRecId));
+			Assert.NotEqual(ServiceReqController.StatusWaitingForApproval, StoredStatus(draft.strRequestRecId));
+
+			// Submitting a bundle of the one draft gives exactly one request, Active and with the
+			// draft's parameter, and removes it from the user's drafts.
 			var bundle = ServiceReqController.SubmitBundleRequest(new List<string> { draft.strRequestRecId }, user, () => null, null, null, null);
-			Assert.Equal(ServiceReqController.StatusActive, Assert.Single(bundle.ServiceRequests).strStatus);
+			var submitted = Assert.Single(bundle.ServiceRequests);
+			Assert.Equal(ServiceReqController.StatusActive, submitted.strStatus);
+			Assert.Equal("Viewer", submitted.lstParameters.Single(p => p.strName == "SoftwareName").strValue);
 			Assert.DoesNotContain(draft.strRequestRecId, DraftController.GetServiceRequestDrafts(user).Select(d => d.strRecId));
 		}
 
@@ -201,20 +268,53 @@
 		public void MyRequestsListsOnlyTheSignedInUsersRequests()
 		{
 			var user = new CatalogSession("User1", "SelfService");
-			Func<ISessionContext, string> submit = s => ServiceReqController.SubmitRequest(SoftwareSubscription, null, new Dictionary<string, object> { { "SoftwareName", "Mine" } },
-				null, null, s, () => null, null, null, null).strRequestRecId;
 			// Both the user and the admin submit the same offering, so each has a request the
 			// other's list can be checked against.
-			string mine = submit(user), admins = submit(_admin);
-			// as GetMyRequests lists them: the grid MyServiceRequests, whose condition is ProfileLink_RecID = $(CurrentUserRecId())
-			Func<ISessionContext, List<string>> myRequests = s => Newtonsoft.Json.Linq.JObject.Parse(new SaaS.WebUI.Handlers.GridData2(
-				new SaaS.WebUI.Handlers.GridParams { GridDefName = "MyServiceRequests", PageSize = 500 }, s).GetRows())["rows"].Select(r => (string)r["f4"]).ToList();
-
-			Assert.Contains(mine, myRequests(user));
-			Assert.DoesNotContain(admins, myRequests(user));
+			string mine = SubmitAs(user, SoftwareSubscription, new Dictionary<string, object> { { "SoftwareName", "Mine" } });
+			string admins = SubmitAs(_admin, SoftwareSubscription, new Dictionary<string, object> { { "SoftwareName", "Mine" } });
+
+			Assert.Contains(mine, MyRequests(user));
+			Assert.DoesNotContain(admins, MyRequests(user));
 			// Filtered to the two RecIds, the admin's list must hold only the admin's own request,
 			// because the grid filters on the signed-in user whatever the role.
-			Assert.Equal(new[] { admins }, myRequests(_admin).Where(id => id == admins || id == mine));
+			Assert.Equal(new[] { admins }, MyRequests(_admin).Where(id => id == admins || id == mine));
+		}
+
+		/// <summary>
+		/// RecIds of the session user's requests as GetMyRequests lists them: the grid
+		/// MyServiceRequests, whose condition is ProfileLink_RecID = $(CurrentUserRecId()).
+		/// </summary>
+		private static List<string> MyRequests(ISessionContext session)
+		{
+			return Newtonsoft.Json.Linq.JObject.Parse(new SaaS.WebUI.Handlers.GridData2(
+				new SaaS.WebUI.Handlers.GridParams { GridDefName = "MyServiceRequests", PageSize = 500 }, session).GetRows())["rows"].Select(r => (string)r["f4"]).ToList();
+		}
+
+		/// <summary>
+		/// Status of the request as stored, read on a new connection.
+		/// </summary>
+		private string StoredStatus(string requestRecId)
+		{
+			using (var connection = new Connection(_admin))
+				return ServiceReqController.GetServiceRequest(requestRecId, connection, _admin).strStatus;
+		}
+
+		/// <summary>
+		/// Value of the one parameter of that name as stored, read on a new connection.
+		/// </summary>
+		private string StoredParameter(string requestRecId, string name)
+		{
+			using (var connection = new Connection(_admin))
+				return ServiceReqController.GetServiceRequest(requestRecId, connection, _admin).lstParameters.Single(p => p.strName == name).strValue;
+		}
+
+		/// <summary>
+		/// Submits as the session's user for that same user, unlike Submit, and returns the
+		/// request's RecId.
+		/// </summary>
+		private static string SubmitAs(ISessionContext session, string subscriptionId, Dictionary<string, object> parameters)
+		{
+			return ServiceReqController.SubmitRequest(subscriptionId, null, parameters, null, null, session, () => null, null, null, null).strRequestRecId;
 		}
 
 		/// <summary>
